The trade log panel always keeps a strip at the top for the account selector, even when the user has picked the accounts once and never touches them again. In a small panel that strip costs log rows, and there is no way to get it back. Users should be able to hide the selector from the panel's context menu, let the log take the freed space, and bring the selector back the same way. The selected accounts must stay in effect while it is hidden. The choice should travel with the panel's own config, and panels saved until now should look as they do today.

The log control is created with a fixed top margin of 30, and the comment beside it says why: a 40-high account selector sits at the top of the same grid. Nothing ever alters that margin, so the log starts 30 units down for as long as it exists. For someone who watches one fixed set of accounts, the strip is dead space.

The cost depends on the panel height. In a panel 150 units high, the log gets 120 units today, so a fifth of the height goes to a control that is probably used once. With the selector hidden and the margin at 0, the log gets all 150. In a tall window the gain hardly matters, which is why this should be the user's choice and not a new default.

The context menu is the natural place for the switch. InitMenuItems already builds a list of DiyMenuItem entries from a caption, a flag and an action, and the MenuItems getter rebuilds that list on every read. A second entry whose caption depends on the current state fits without new machinery. I pass false for the flag, as the clear entry does, and add the new entry after it so the clear action keeps its position.

I consider a small button inside the panel instead, but it would need space of its own or would have to float over the log, which works against the aim. I also consider turning the grid into two rows, with an automatic height for the selector. That is tidy, but the log would then start at 40 instead of 30 while the selector is showing, and everyone would see their panel shift. Keeping the margin and switching it between 30 and 0 leaves the default appearance alone.

Hiding should mean collapsing the selector, not taking it out of the grid. The log asks _accountControl for its selected accounts when it is created, and the change handler passes the selection on to ChangeAccount. A collapsed control is still the same object, so its selection should survive and a log created later can still read it. Removing and recreating it would put the selection at risk for no benefit.

The margin is needed in two situations, so it should come from one place. If a log control already exists when the user toggles, its margin has to change at once. If none exists, there is nothing to move, but the next one created must start with the right margin. A small helper that derives the Thickness from the hidden state serves both, and AddQryControl uses it in place of the literal 30.

That second situation is real, because the header comment says the log exists only while a trade caller is available. A saved config may well be applied before login, when _qryControl is still null. SetSelectorHidden therefore records the state and collapses the selector regardless, and touches the log only when there is one. When login later creates the log, it picks up a margin of 0 without any further step.

For persistence, GetOtherConfig returns string.Empty and SetOtherConfig ignores its argument, so the panel has a config channel that it does not use. I return a fixed word, AccountSelectorHidden, while the selector is hidden, and keep returning string.Empty while it is showing. A panel in its default state therefore reports exactly what it reports now. On the way in, only an exact match hides the selector; null, an empty value or any other text shows it. I assume the host stores this string with the layout and hands it back unchanged, which is probably so but worth checking.

Concretely, take a panel whose selector is hidden when the layout is saved. Under the present lines that situation cannot arise, and the config is string.Empty whatever the user does. Under the new lines GetOtherConfig gives AccountSelectorHidden, and passing that to SetOtherConfig on a fresh panel collapses the selector and sets the log margin to 0, 0, 0, 0. Passing an empty config instead leaves the selector visible and the margin at 0, 30, 0, 0, which matches today's panel.

The menu action needs a little care. If it simply flipped the current state, an entry built earlier could do the opposite of its caption when the state has changed in between, for instance because a config was applied. I fix the target state when the entry is built and let the action set that state. An entry that says it hides the selector then always hides it, and clicking it twice does no harm. If the host reads MenuItems each time the menu opens, which the rebuilding getter suggests, the caption is also always current.

InitMenuItems returns early when there are no trade callers, and I keep that. The new entry is offered only alongside the clear action, so a logged-out panel still has an empty menu. Someone who hides the selector and then logs out cannot bring it back until the next login, but with no log to read there is little reason to want it. The panel is created in several places, including as a query panel titled 交易日志, always through the parameterless constructor, so those callers are unaffected.

A test should pin down the round trip: hide through the menu entry, read the config, apply it to a new panel, and find the selector collapsed and the log margin at zero. It should also cover the config arriving before any log control exists, followed by RefreshUI with true, because that is where a forgotten literal 30 would show. Two more checks are worthwhile: an untouched panel still returns string.Empty and keeps its 30 margin, and unknown config text leaves the selector visible. The comments about the margin, the menu and the rebuilt list also need to describe the new state.

@@ -2,7 +2,9 @@
  * Shows the trade log for the accounts chosen in an account selector at the top of the panel. The
  * log control exists only while a trade caller is available. It is created in the constructor or
  * by RefreshUI on login, and removed and disposed on logout. Account changes are forwarded to the
- * log control, and the context menu offers a clear action only when trade callers exist.
+ * log control. Only when trade callers exist does the context menu offer a clear action and an
+ * action that hides or shows the account selector. Hiding it gives its space to the log, and the
+ * choice is kept in the panel's own config.
  */
 using System.Collections.Generic;
 using Hevo.Interface;
@@ -24,8 +26,8 @@
         /// </summary>
         public List<DiyMenuItem> MenuItems
         {
-            // The list is rebuilt on every read to reflect the current login state, and the setter
-            // ignores assignments.
+            // The list is rebuilt on every read to reflect the current login state and whether the
+            // account selector is hidden, and the setter ignores assignments.
             get
             {
                 InitMenuItems();
@@ -41,6 +43,21 @@
 
         private List<DiyMenuItem> _menuItems = new List<DiyMenuItem>();
         private Grid mainGrid = new Grid();
+
+        /// <summary>
+        /// 账户栏隐藏时保存的配置值
+        /// </summary>
+        private const string SelectorHiddenConfig = "AccountSelectorHidden";
+
+        /// <summary>
+        /// 账户栏显示时日志控件的上边距
+        /// </summary>
+        private const double LogTopMargin = 30;
+
+        /// <summary>
+        /// 账户栏是否已隐藏
+        /// </summary>
+        private bool _selectorHidden;
 
         public TradeLogCustom()
         {
@@ -72,13 +89,39 @@
             _qryControl?.ChangeAccount(obj.GetSelectedAccounts());
         }
 
+        /// <summary>
+        /// 隐藏或显示账户栏
+        /// </summary>
+        /// <param name="hidden">是否隐藏</param>
+        private void SetSelectorHidden(bool hidden)
+        {
+            _selectorHidden = hidden;
+            // The selector is collapsed, not removed, so its selection stays in effect for the log.
+            _accountControl.Visibility = hidden ? Visibility.Collapsed : Visibility.Visible;
+
+            // Without a log control there is nothing to move yet. AddQryControl uses the same
+            // margin when it creates one.
+            if (_qryControl != null)
+            {
+                _qryControl.Margin = GetLogMargin();
+            }
+        }
+
+        /// <summary>
+        /// 根据账户栏状态计算日志控件的边距
+        /// </summary>
+        private Thickness GetLogMargin()
+        {
+            return new Thickness(0, _selectorHidden ? 0 : LogTopMargin, 0, 0);
+        }
+
         private void AddQryControl()
         {
-            // The log starts with the accounts already selected. Its top margin of 30 leaves room
-            // for the 40-high selector laid over it.
+            // The log starts with the accounts already selected. Its top margin leaves room for the
+            // 40-high selector, and is zero while the selector is hidden.
             _qryControl = new TradeLogControl(_accountControl.GetSelectedAccounts(), false)
             {
-                Margin = new Thickness(0, 30, 0, 0),
+                Margin = GetLogMargin(),
                 VerticalAlignment = VerticalAlignment.Stretch
             };
             mainGrid.Children.Add(_qryControl);
@@ -108,7 +151,7 @@
         private void InitMenuItems()
         {
             _menuItems.Clear();
-            // With no trade callers the menu stays empty, so the clear action is not offered.
+            // With no trade callers the menu stays empty, so neither action is offered.
             if (TradeCenter.TradeCallerManager.GetTradeCallersCount() == 0)
             {
                 return;
@@ -118,15 +161,26 @@
                  _qryControl.ClearLog();
              });
             _menuItems.Add(clearTrade);
+
+            // The target state is fixed here, so a click always does what the caption says.
+            var hideSelector = !_selectorHidden;
+            var toggleSelector = new DiyMenuItem(hideSelector ? "隐藏账户栏" : "显示账户栏", false, () =>
+             {
+                 SetSelectorHidden(hideSelector);
+             });
+            _menuItems.Add(toggleSelector);
         }
 
         public override string GetOtherConfig()
         {
-            return string.Empty;
+            // Only the hidden state is written. The default state keeps the empty config.
+            return _selectorHidden ? SelectorHiddenConfig : string.Empty;
         }
 
         public override void SetOtherConfig(string config)
         {
+            // Any other value, including a missing one, shows the selector.
+            SetSelectorHidden(config == SelectorHiddenConfig);
         }
     }
 }
